In the cross-refs list, a file that has results always shows its block of lines under the header. The block is capped in height, but with several finished files the list turns into a stack of scrolling boxes, and the reader has to wade past results already dealt with to reach the next file.

Let the reader hide one file's result lines and bring them back, from that file's own row, without affecting the others. Rows should still start with their lines showing, and a row with no results should offer nothing to hide. The choice need not be remembered once the view is gone.

The visibility of the result lines hangs on one fact today: `resultsScroller` binds `Visual.IsVisibleProperty` to `HasLines` on the entry. Once an entry has lines, the scroller shows, and nothing in the row lets the reader say otherwise. The method comment calls the list capped and vertically scrolling, so one file cannot run on forever, but every finished file still takes its share of height. With many files, that cost adds up.

What is missing is a second condition that belongs to the reader rather than to the file. Whether a file has lines is something the entry knows. Whether I am done looking at them is not. I therefore want to keep the `HasLines` condition exactly as it is and add another beside it, so that the scroller shows only when both agree.

The first question is where that second state lives. Putting a flag on the entry would fit the binding style of the row, but it would load a model object with a purely visual matter, and it would reach into another type for something the row can settle by itself. `CrossRefsView.Layout.cs` has a `FuncDataTemplate<FileRow>` that calls `BuildFileRow` for its rows, so each call yields a separate control tree. State held by a control in that tree is naturally per file, which is what is wanted.

A toggle button is the control that already carries such a state, in `IsChecked`. I take checked to mean folded, because an untouched toggle starts unchecked and rows must start with their lines showing. No initial value has to be set, and nothing changes on screen for a reader who never clicks, apart from the button itself.

There is a snag with styling. The reveal button gets its look from the classes `bare`, `btn` and `sm`, and the rules behind them are probably written against `Button`. Avalonia matches a type selector on the style key, and a `ToggleButton` has its own key, so a plain one would likely miss those rules and show the theme's default checked colouring. A small nested `FoldButton` that derives from `ToggleButton` and overrides `StyleKeyOverride` to return `typeof(Button)` solves this: it keeps the toggle behaviour and is styled as an ordinary button.

An ordinary `Button` with a click handler that flips the scroller's `IsVisible` is the obvious shortcut, and I reject it. That property is already driven by a binding, so a value set from a handler would compete with it, and a later change of `HasLines` could not be relied on to do the right thing. Wrapping the scroller in another panel would separate the two conditions, but a folded row would then keep an empty panel in the body and pay its spacing. A `MultiBinding` with `BoolConverters.And` keeps one property with one source of truth.

Take an entry whose `HasLines` is true. Under the present binding the scroller is visible, and it stays so whatever the reader does. Under the new one, the button starts with `IsChecked` false, so `!IsChecked` gives true, the two inputs are true and true, the scroller shows, and the label reads "Hide lines". After one click `IsChecked` is true, the inputs become true and false, the scroller disappears, and the label reads "Show lines". A second click restores the first state.

Now take an entry whose `HasLines` is false. The scroller is hidden at present, and it stays hidden, because one false input is enough for the conjunction. The button's own visibility is bound to `HasLines` too, so there is no control offering to hide lines that do not exist. If lines arrive later, both appear through their bindings. If the reader folds a row and its lines are then cleared and filled again in the same row, it stays folded and the label says "Show lines". I think respecting the earlier choice is right there, and the button makes the situation plain.

The label needs some care for screen readers. The visible text names what the next click does, so it swaps with the state. A toggle also announces whether it is on, and "Show lines, on" would say the opposite of what is meant. I give it a fixed accessible name, "Hide result lines", so the on state reads as hidden. The visible wording says "lines" in both states partly because the row also has a reveal button, and a bare "Show" or "Hide" next to it would be ambiguous.

The header grid has to make room. It has four columns now, `*,Auto,Auto,Auto`, with the reveal button in column 2 and the remove button in column 3. I put the fold button straight after the pill in column 2 and move the other two to 3 and 4, with a fifth `Auto` column. The title still gets whatever is left, so long names are cut a little sooner on rows with lines. Since `ColumnSpacing` is 10, a row without lines also gives up 10 units for the empty column, which I accept as the price of a simple grid.

Two comments would become untrue and need to follow. The one at the top says every value comes from the entry's `DataContext` and names the remove button as the one exception, but the fold state now comes from the view as well. The one above the row lists the header's parts in order. The imports grow by `System` for `Type` and `Avalonia.Data.Converters` for the boolean and label converters.

A test should build a row for an entry with lines, check that the scroller starts visible, set the toggle to checked, and check that the scroller is hidden and the label has changed, then reverse it. A second case with `HasLines` false should find both the button and the scroller hidden, whichever way the toggle stands. Two rows side by side would show that folding one leaves the other open. `ToolScreensBTests` already constructs a `CrossRefsView`, so it is the natural home. It still has to be checked whether anything there counts buttons in a row, as `FoldButton` is also a `Button`.

@@ -1,11 +1,13 @@
 /*
- * Builds in code the control tree for one file entry in the cross-refs list, with every value
+ * Builds in code the control tree for one file entry in the cross-refs list, with its values
  * supplied by bindings against the entry's inherited DataContext. The header grid gives the title
- * column whatever width is left and sizes the pill and both buttons to their content. The remove
- * button is the one exception: it reaches past the entry to the enclosing CrossRefsView's
- * DataContext for its enabled state. Result lines are drawn through the class's BuildLineBlock
- * method.
+ * column whatever width is left and sizes the pill and the buttons to their content. Two things
+ * come from elsewhere. The remove button reaches past the entry to the enclosing CrossRefsView's
+ * DataContext for its enabled state. The fold button keeps its own checked state, which lives only
+ * in the view and decides together with the entry whether the result lines show. Result lines are
+ * drawn through the class's BuildLineBlock method.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -24,9 +27,21 @@
 {
     public sealed partial class CrossRefsView : UserControl
     {
+        // The label names what the next click does: a folded row offers to show its lines again.
+        private static readonly IValueConverter FoldLabel =
+            new FuncValueConverter<bool, string>(folded => folded ? "Show lines" : "Hide lines");
+
+        // A toggle that is styled as an ordinary Button. Without the override, styles written for
+        // Button would not match it and it would stand out from the other header buttons.
+        private sealed class FoldButton : ToggleButton
+        {
+            protected override Type StyleKeyOverride => typeof(Button);
+        }
+
         // One row per source file: title and details on the left, then the
-        // status pill, the reveal button and the remove button. The result
-        // lines sit underneath in a capped, vertically scrolling list.
+        // status pill, the fold button, the reveal button and the remove
+        // button. The result lines sit underneath in a capped, vertically
+        // scrolling list that the fold button hides and brings back.
         private Control BuildFileRow()
         {
             // The outer Border carries the "filerow" class, so any style that targets that class
@@ -37,12 +52,12 @@
             var body = new StackPanel { Spacing = 6 };
             row.Child = body;
 
-            // With "*,Auto,Auto,Auto", column 0 takes only the space the pill and buttons leave. A
+            // With one "*" column, column 0 takes only the space the pill and buttons leave. A
             // long name is therefore cut off with an ellipsis instead of pushing the buttons off
             // the row.
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
                 ColumnSpacing = 10
             };
             body.Children.Add(header);
@@ -89,8 +104,27 @@
             status.Bind(TextBlock.ForegroundProperty, new Binding("StatusForeground"));
             pill.Child = status;
 
+            // Folding is the reader's choice and not a fact about the file, so the state stays in
+            // the button and the entry is not told. Checked means folded; a new row starts open.
+            var fold = new FoldButton { VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(fold, 2);
+            fold.Classes.Add("bare");
+            fold.Classes.Add("btn");
+            fold.Classes.Add("sm");
+            fold.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+            {
+                Source = fold,
+                Converter = FoldLabel
+            });
+            // The accessible name stays fixed, because the toggle state already tells whether the
+            // lines are hidden.
+            AutomationProperties.SetName(fold, "Hide result lines");
+            // A row without results has nothing to fold.
+            fold.Bind(Visual.IsVisibleProperty, new Binding("HasLines"));
+            header.Children.Add(fold);
+
             var show = new Button { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(show, 2);
+            Grid.SetColumn(show, 3);
             show.Classes.Add("bare");
             show.Classes.Add("btn");
             show.Classes.Add("sm");
@@ -115,7 +149,7 @@
             });
 
             var remove = new Button { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(remove, 3);
+            Grid.SetColumn(remove, 4);
             remove.Classes.Add("bare");
             remove.Classes.Add("icon");
             remove.Classes.Add("danger");
@@ -143,9 +177,17 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Margin = new Thickness(0, 2, 0, 0)
             };
-            // The scroller is hidden while HasLines is false, so a row without results shows no
-            // blank gap under the header.
-            resultsScroller.Bind(Visual.IsVisibleProperty, new Binding("HasLines"));
+            // The scroller is hidden while HasLines is false or the row is folded, so neither case
+            // leaves a blank gap under the header.
+            resultsScroller.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HasLines"),
+                    new Binding("!IsChecked") { Source = fold }
+                }
+            });
             body.Children.Add(resultsScroller);
 
             // Each ResultLine item gets a fresh control tree from BuildLineBlock; the template
